The feature toggle keys get their numeric values only from the order in which they are declared. The code itself warns that reordering them changes persisted or compared keys, but that warning sits on a single member in the middle of the list, where it is easily missed. Putting a new toggle next to related ones would silently shift every later key, so a saved setting could switch the wrong feature. Make each key's number independent of its position, keep all of today's numbers exactly as they are, and state the rules for adding, removing and renaming keys where a maintainer will find them.

ToggleableFeature is declared today as a bare list of names, so the compiler numbers the members by position: None is 0, CreateOpenIncident is 1, and so on up to TrustCustomCertificates at 17. Nothing in the declaration says that these numbers matter. The one hint is a comment saying that the values are used as dictionary keys and that renaming or reordering members changes persisted or compared keys. That comment is attached to ExtendedIceLinkLogs, where it reads like a description of that single toggle.

The hazard is real because the summary above the enum invites people to extend it: more keys can be created if needed. Someone who takes up that invitation will want to put a new contact toggle beside AddContacts, or a new logging toggle beside LoggingEnabled. The compiler accepts that without complaint, and every member below the insertion point moves up by one. The FeatureToggles dictionary is keyed by this enum, and FeatureConfig implements a storable model interface, so the toggles are probably written somewhere and read back by a later version of the app. How the keys are written, by number or by name, still has to be checked.

A concrete case shows the effect. Suppose a new member goes directly after AddContacts. AddContacts stays at 4, the new member becomes 5, and ExpertsCanRemoveContacts moves from 5 to 6. An entry kept as number 5 with the value true meant that experts may remove contacts; read back, it now enables the new feature instead, and the permission that was granted is looked up under 6. Nothing throws, since both numbers are valid members. With values written out, the same insertion leaves ExpertsCanRemoveContacts at 5, and the new member takes 18.

So I give every member an explicit value equal to the one it has now. That is the whole of the behavioural contract: the numbers do not move, the names do not move, and the order of declaration stays too. The view models that ask for LightPreLoginPages and PairWithGlasses keep compiling and pass the same values as before, 16 and 12. Any code compiled against the old enum also agrees with the new one, because enum constants are baked in as numbers.

The alternative the code suggests is to keep the implicit numbering and only move the warning to a better spot, with a rule that new members always go at the end. That is cheaper, but it still relies on every contributor reading and obeying it, and removal would stay dangerous: deleting a member from the middle shifts everything after it, even if additions are disciplined. Explicit values take the order out of the question for both cases, and the rule that remains is much smaller.

I also considered keying the dictionary by string, so that numbers would stop mattering altogether. FeatureToggles is typed as a dictionary from ToggleableFeature to bool, and changing that type would break the implementing class and everything that reads the property. It might also change what is stored. That is far too much for a problem that the enum declaration can settle on its own.

Explicit numbers bring one trap of their own. C# allows two members to share a value, and then they are simply aliases for the same key. If a new toggle were given 13 by mistake, it would be indistinguishable from ExtendedIceLinkLogs, and switching one would switch both. The remarks therefore have to say that a new member takes a value above the highest ever used, not just any number that looks free. The same wording covers removal: a retired number must not be handed out again, because an old stored entry could still carry it.

Renaming needs honest treatment. The present comment lists it next to reordering, and pinned numbers only help where the key is kept as a number. If a serializer writes the member name, renaming still loses the entry. I keep that warning in the new text and do not suggest that the problem has gone away entirely. Reordering, by contrast, becomes harmless, so the old sentence would be false if I left it where it is.

None deserves its own line of explanation. It is described as the default value, which is true only because it comes first and therefore gets 0. An uninitialised ToggleableFeature is always 0 in C#, whatever the members are called, so placing something above None today would make an unset variable name a real feature. Writing None as 0 and saying why turns an accident of order into a stated rule.

The guidance belongs in the remarks of the enum itself, where both the list and the editor tooltip for the type show it, and the comment on ExtendedIceLinkLogs goes. The summary also calls the enum a dictionary, which is misleading right beside a property that really is one, so I reword it to speak of keys. On FeatureToggles I add a short sentence that points back to the enum, since a reader who comes from the dictionary should learn what its keys depend on.

A test should pin the full table of names and numbers from 0 to 17, so that a changed value fails loudly and not in somebody's saved settings. A second check should assert that all the numeric values are distinct, which catches the alias mistake that the compiler lets through. It is also worth asserting that the default of ToggleableFeature is None. All three hold for the present declaration as well, which is the point: they show that the rewrite keeps the keys, and they guard the next addition.

@@ -3,35 +3,46 @@
 namespace SelmeVex.TeleService.RequesterClient.Core.FeatureToggle
 {
     /// <summary>
-    /// Dictionary containing all the keys for feature toggling. More feature toggle keys can be created if needed.
+    /// All the keys for feature toggling. More feature toggle keys can be created if needed.
     /// </summary>
+    /// <remarks>
+    /// Members are used as dictionary keys that may be persisted or compared, so each one has an explicit value
+    /// that must never change. The order of declaration carries no meaning.
+    /// <para>
+    /// Adding: place the member wherever it fits and give it a value above the highest one ever used.
+    /// Two members with the same value would be the same key, and the compiler does not report that.
+    /// </para>
+    /// <para>
+    /// Removing: do not give the value of a removed member to another one.
+    /// </para>
+    /// <para>
+    /// Renaming: the value stays, but the key still changes wherever it is kept by name.
+    /// </para>
+    /// </remarks>
     public enum ToggleableFeature
     {
         /// <summary>
         /// None is the default value and does not name a real feature.
+        /// It has to stay at zero, the value of every unset <see cref="ToggleableFeature"/>.
         /// </summary>
-        None,
-        CreateOpenIncident,
-        CreateOpenIncidentAssignedToSelf,
-        CreateIncidentForContact,
-        AddContacts,
-        ExpertsCanRemoveContacts,
-        ExpertsCanSeeOpenIncidents,
-        AddRemoveParticipants,
-        LoggingEnabled,
-        RegistrationEnabled,
-        ShowDebugPage,
-        DiagnosticsMode,
-        PairWithGlasses,
-        /// <summary>
-        /// Enum values are used as dictionary keys, so renaming or reordering members changes
-        /// persisted or compared keys.
-        /// </summary>
-        ExtendedIceLinkLogs,
-        UseAec,
-        ArAnnotations,
-        LightPreLoginPages,
-        TrustCustomCertificates
+        None = 0,
+        CreateOpenIncident = 1,
+        CreateOpenIncidentAssignedToSelf = 2,
+        CreateIncidentForContact = 3,
+        AddContacts = 4,
+        ExpertsCanRemoveContacts = 5,
+        ExpertsCanSeeOpenIncidents = 6,
+        AddRemoveParticipants = 7,
+        LoggingEnabled = 8,
+        RegistrationEnabled = 9,
+        ShowDebugPage = 10,
+        DiagnosticsMode = 11,
+        PairWithGlasses = 12,
+        ExtendedIceLinkLogs = 13,
+        UseAec = 14,
+        ArAnnotations = 15,
+        LightPreLoginPages = 16,
+        TrustCustomCertificates = 17
     }
 
     /// <summary>
@@ -42,6 +53,8 @@
         /// <summary>
         /// A feature missing from this dictionary is not listed as enabled here; IsFeatureEnabled
         /// decides how that case is answered.
+        /// The keys depend on the values assigned in <see cref="ToggleableFeature"/>; see the remarks there
+        /// before adding, removing or renaming a feature.
         /// </summary>
         Dictionary<ToggleableFeature, bool> FeatureToggles { get; }
 
